The single-property search nodes (PIN, Description, Status, Supplier Invoice No, Location, Cost Center, Project, Work Order, Cost Object 1 and Cost Object 2) assume that their one property has exactly the expected name. If a caller sends, say, a "PIN" node whose property is named "Pin", the search probably fails with an unexplained null reference rather than a clear complaint. Such a node should be rejected with a message that names the node, the property name or names it accepts, and the names it actually received. Correctly named searches must behave exactly as they do today.

`LoadSearchParams` skips nodes with no properties and then switches on `node.Name`. The multi-property nodes, Supplier and Details, loop over their properties and ignore names they do not know. Every other node reads its value with `node.Properties.FirstOrDefault(p => p.Name == "...").Value`. The comment in the PIN case admits the gap: the `Count` check only proves that some property exists, not that the expected one does.

`NodeProperty` is built with `new` and is probably a reference type. If so, a "PIN" node carrying only "Pin" makes `FirstOrDefault` return null, and `.Value` throws a `NullReferenceException`. That message does not say which node failed or what it expected. The likely causes are a wrong case, a missing "Code" suffix, or "CostCenter" instead of "Cost Center". The failure is most likely with the lookup labels, because `MakeSearchNodes` uses "Location" and "Invoice Number" there, while the search itself wants "Location Code" and "Supplier Invoice No".

One option is to replace each of the ten `FirstOrDefault(...).Value` reads with an explicit lookup that throws. That repeats the same few lines ten times. It also has to spell out the type of `node` or of its properties, and I would rather not commit to those types from this class. Instead I keep one ordinal-keyed table, `RequiredPropertyNames`, that maps each single-property node name to the property names it accepts. A single check runs before the switch. If the node is in the table and none of its properties has an accepted name, it throws an `ArgumentException` that lists both sides. The switch bodies stay as they are. Once the check has passed, the `FirstOrDefault` in each case is sure to find a property. Cost Center lists both "Cost Center" and "Cost Center Code", so the existing rule that the first match wins still holds.

The check sits after the `Count == 0` guard, so an empty node is still skipped silently and leaves earlier values in place. Supplier and Details are not in the table, so unknown names inside them are still ignored. Unknown node names are not in the table either, and they fall through the switch untouched. The table uses `StringComparer.Ordinal`, and the property match uses array `Contains`, which compares strings ordinally. Both match the exact, case-sensitive matching the switch already does. A node with the right property plus extra, unrelated properties passes, as it does today.

Two examples. A "PIN" node with a single property "Pin" = "PIN-7002" now probably dies with a `NullReferenceException`. With the check it raises "Search node 'PIN' requires a property named 'PIN', but it has 'Pin'." A "Cost Center" node with "CostCenter" = "B" gives "Search node 'Cost Center' requires a property named 'Cost Center' or 'Cost Center Code', but it has 'CostCenter'." A correctly named node such as PIN/PIN = "PIN-7002" passes the check and sets `params_.PIN` exactly as before. The same holds for the Supplier/Account and Details/Header Financial Year searches the program already runs.

Now there are three places that must agree on property names: `GetSearchTypesAsync`, the table, and the switch. I add a sentence to the comment in `GetSearchTypesAsync` saying the table must name the same properties. I also rewrite the comment in the PIN case, which would otherwise still claim that only `Count` is checked. The comment above the switch stays true: names still match exactly, and unknown names are still ignored.

The base class decides how an exception from `LoadSearchParams` reaches the caller. It probably turns it into a failed search result, much as it would have done with the null reference. That still has to be checked. Either way, the caller now gets a message that says what to fix.

Tests should cover four cases. A mis-named property on each single-property node should be rejected with a message naming the node and the accepted names. Either Cost Center spelling should be accepted. An empty node should still be skipped. The existing correctly named searches should return the same results as before.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Property names accepted by each single-property search node. A node listed here must
+        /// carry at least one property with one of these names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredPropertyNames = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "PIN", new[] { "PIN" } },
+            { "Description", new[] { "Description" } },
+            { "Status", new[] { "Status" } },
+            { "Supplier Invoice No", new[] { "Supplier Invoice No" } },
+            { "Location", new[] { "Location Code" } },
+            { "Cost Center", new[] { "Cost Center", "Cost Center Code" } },
+            { "Project", new[] { "Project Code" } },
+            { "Work Order", new[] { "Work Order Code" } },
+            { "Cost Object 1", new[] { "Cost Object 1 Code" } },
+            { "Cost Object 2", new[] { "Cost Object 2 Code" } }
+        };
+
+        /// <summary>
         /// Describe the search nodes, and their properties, that <see cref="LoadSearchParams"/> reads.
         /// </summary>
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context,
@@ -39,7 +57,9 @@
             // Each first argument must match a case label in LoadSearchParams' switch on
             // node.Name, and the remaining arguments must match the property names read there. A
             // name offered here but spelled differently there is never applied. "Cost Center"
-            // offers two property names, and LoadSearchParams takes whichever appears first.
+            // offers two property names, and LoadSearchParams takes whichever appears first. The
+            // single-property nodes are also listed in RequiredPropertyNames, which must name the
+            // same properties.
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.OK, new[]
             {
                 MakeSearchType("PIN", "PIN"),
@@ -85,14 +105,25 @@
                     continue;
                 }
 
+                // A single-property node without any of its accepted property names is rejected
+                // with a message naming what was expected and what was received.
+                if (RequiredPropertyNames.TryGetValue(node.Name, out var required_names)
+                    && !node.Properties.Any(p => required_names.Contains(p.Name)))
+                {
+                    throw new ArgumentException(
+                        $"Search node '{node.Name}' requires a property named {string.Join(" or ", required_names.Select(n => $"'{n}'"))}, " +
+                        $"but it has {string.Join(", ", node.Properties.Select(p => $"'{p.Name}'"))}.",
+                        nameof(search_query));
+                }
+
                 // Node names are matched exactly and case-sensitively, and unknown names are
                 // ignored.
                 switch (node.Name)
                 {
                     case "PIN":
-                        // The Count check above only guarantees that some property exists. These
-                        // single-property cases expect one whose name is exactly the expected
-                        // name.
+                        // The required-property check above guarantees that these single-property
+                        // cases have a property whose name is exactly the expected name, so
+                        // FirstOrDefault always finds it.
                         params_.PIN = node.Properties.FirstOrDefault(p => p.Name == "PIN").Value;
                         break;
                     case "Supplier":
